The group detail window only shows two levels of areas: the roots and their direct children. Any area nested deeper never appears, so it cannot be granted to a group or withdrawn from one. Worse, a deeper area that is already granted is dropped from the grants the next time the group is saved, because only the visible ticks are written. The area tree should show every level under a root. Each parent's tick should follow its children at every depth, and saving should write the ticked areas from all levels.

Today LoadBaseData fetches the full area list and ticks every area with a ParentAreaID above zero whose AreaID is in the group's grant list. It then takes the areas with ParentAreaID 0 as roots, ordered by Index. For each root it fills Children with the areas whose ParentAreaID equals that root's AreaID. The comment there says it outright: only direct children of a root are placed in the tree, so areas nested deeper are not shown. The grant-ticking loop does reach deeper areas, because it only tests ParentAreaID > 0. Those ticks just never reach the tree.

That gap does real harm in SaveButton_Click. The save walks _listTree and each root's Children, collects the ticked AreaIDs, and hands that list to DataManager.InsertGRPAuth together with the GRPID. Anything below the second level is never collected. If InsertGRPAuth replaces the group's grants, which its use as the only grant write here suggests, then a granted grandchild silently disappears on every save. It happens even when the user changes nothing about that area.

Here is a concrete case. Root 2 has ParentAreaID 0, area 5 has ParentAreaID 2, area 9 has ParentAreaID 5, and the group is granted 5 and 9. Under the present lines, 9 is ticked in areaList but placed nowhere. Root 2 gets child 5, ticked. Since 5 is its only child, the root is ticked as well. The save produces [2, 5], so 9 is lost. Under the new lines the tree is 2 → 5 → 9, with 9 ticked from the grants and 5 ticked from the grants anyway. Root 2 is ticked because all its children are ticked, and the save produces [2, 5, 9].

The fix is to build the children of any node the same way the roots' children are built now, by recursing. A new private method, BuildChildren, takes a node and the full area list. It gives the node a fresh ObservableCollection, selects the areas whose ParentAreaID matches, ordered by Index, and recurses into each of them. Only then does it decide the node's own starting tick, attach the property-changed handler to each child, and add the child. LoadBaseData keeps computing the roots exactly as before and simply calls BuildChildren for each one.

The order inside BuildChildren matters, and I keep it close to what the loop does now. Today a root's tick is decided from its children before any handler is attached and before any child is added, so setting the root's IsChecked cannot bounce through a child handler. With recursion, each node's subtree is built first. That way a middle node whose own children are all ticked is ticked before its parent counts ticked children. Then the node is judged, and only after that are the handlers attached and the children added. Each call therefore ticks its node while that node's Children collection is still empty and its own handler, which the caller attaches later, is not yet in place. That matches the current behaviour for roots.

The starting rule for a node with children stays what the comment describes for roots: ticked only when it has at least one child and every child is ticked, and otherwise it keeps its loaded state. For middle nodes the loaded state comes from the grant list, because the first loop is untouched. I drop the null checks on childs and all, since ToList never returns null. The count comparison is unchanged.

The handler needs one real change. It currently finds the parent with _listTree.FirstOrDefault on area.ParentAreaID, which only works when the parent is a root. A deeper parent would never be found and its tick would never update. I add a field, _nodesById, a Dictionary from AreaID to the placed AreaEntity. LoadBaseData clears it, registers the roots, and BuildChildren registers each child before recursing. The handler then looks up the parent with TryGetValue and runs the same body as now: it sets NotToChangeChildsCheckStatus, unticks on a mix of ticked and unticked children, ticks when none are unticked, and resets the flag.

Propagation above one level then happens without extra code. When a middle node's IsChecked changes inside the handler, that node raises PropertyChanged itself. The handler its own parent attached recomputes the grandparent. So unticking 9 in the example unticks 5 if 5 has another ticked child, and the change climbs further only when a node's tick actually changes.

I considered the alternative the current loop invites: nesting a second copy of the child loop inside the first. That only moves the limit from two levels to three, and it duplicates the handler. Recursion is shorter and has no depth limit. I also considered keeping the _listTree lookup and searching the whole tree in the handler. But that walk would run on every property change of every child, and a dictionary filled once during the build is simpler.

Recursion brings one hazard the flat loop never had. If an area's ParentAreaID points to an area already in the tree, building could loop forever. The obvious case is a root with AreaID 0, whose children would be all the roots, itself included. So BuildChildren only selects children whose AreaID is not yet in _nodesById. That also means a root never appears again as somebody's child. This is a small departure: a root with AreaID 0 now gets no children instead of a flat copy of the roots, which was never a meaningful tree anyway. Areas whose parent chain never reaches a root stay hidden, as they are now.

For saving, a second private method, CollectCheckedAreaIds, adds a node's AreaID when it is ticked and then recurses into its Children. The save loop calls it for each root. The order is pre-order, node before descendants, so for two-level data the list is identical to today's. The [2, 5, 6] example in the save comment still holds, and I extend that comment to say every depth is collected. The method tolerates a null Children, although BuildChildren always sets one. The update-or-insert logic, the call to InsertGRPAuth and the DialogResult stay as they are, so the list control that opens this window sees the same result.

The comments that the change makes false must be mended. The file header speaks of a two-level tree, the roots comment says deeper areas are not shown, and the save comment speaks only of roots and children. The handler comment about the parent's tick following its children stays true, because now it holds at every level.

A test should pin down several things. First, a three-level grant (2, 5, 9) shows 9 in the tree, starts 5 and 2 ticked, and saves [2, 5, 9]. Second, with 5 having children 9 and 10 and only 9 granted, 5 keeps its loaded state, and so does 2 unless all its children are ticked. Third, ticking 10 later ticks 5 and, through 5's own change, ticks 2. Fourth, existing two-level groups load and save the same ID list as before. Fifth, an area with AreaID 0 and ParentAreaID 0 does not recurse endlessly.

@@ -1,6 +1,6 @@
 /*
- * Edits one user group and the areas it is granted. The constructor builds a two-level tree of
- * areas with check boxes, ticks each child area already granted to the group, and hooks every
+ * Edits one user group and the areas it is granted. The constructor builds a tree of areas of any
+ * depth with check boxes, ticks each child area already granted to the group, and hooks every
  * child so its parent's tick follows the children. On save the group row is updated or inserted,
  * the ticked area IDs are written as the group's grants, and a true DialogResult tells the list
  * control that the data changed.
@@ -29,6 +29,11 @@
         private UserGRPEntity _entity = new UserGRPEntity();
 
         private List<AreaEntity> _listTree = new List<AreaEntity>();
+
+        /// <summary>
+        /// 树中已放置的区域，按AreaID索引
+        /// </summary>
+        private Dictionary<int, AreaEntity> _nodesById = new Dictionary<int, AreaEntity>();
         #endregion
 
         #region 成员方法
@@ -88,59 +93,86 @@
                 }
             }
 
-            // Roots are the areas with ParentAreaID 0, ordered by Index. Only direct children of a
-            // root are placed in the tree, so areas nested deeper are not shown.
+            // Roots are the areas with ParentAreaID 0, ordered by Index. Below each root the
+            // children are placed level by level, so areas at any depth under a root are shown.
             _listTree = areaList.Where(ss => ss.ParentAreaID == 0).OrderBy(ss => ss.Index).ToList();
 
+            _nodesById.Clear();
             foreach (var item in _listTree)
             {
-                item.Children = new System.Collections.ObjectModel.ObservableCollection<AreaEntity>();
-                var all = areaList.Where(ss => ss.ParentAreaID == item.AreaID).OrderBy(ss => ss.Index).ToList();
-                var childs=all.Where(ss => ss.IsChecked).ToList();
-                // A root starts ticked only when it has at least one child and every child is
-                // ticked. Example: root 2 with children 5 and 6, both granted, gives a ticked
-                // root; with only 5 granted, the root keeps its loaded state.
-                if (childs != null&&childs.Count>0&&childs.Count()==all.Count)
-                {
-                    if (!item.IsChecked) item.IsChecked = true;
-                }
-                if (all != null && all.Count > 0)
-                {
-                    foreach (var child in all)
+                _nodesById[item.AreaID] = item;
+            }
+
+            foreach (var item in _listTree)
+            {
+                this.BuildChildren(item, areaList);
+            }
+            this.tvArea.ItemsSource = _listTree;
+        }
+
+        /// <summary>
+        /// 为区域加载下级区域
+        /// </summary>
+        /// <param name="item">上级区域</param>
+        /// <param name="areaList">全部区域</param>
+        private void BuildChildren(AreaEntity item, List<AreaEntity> areaList)
+        {
+            item.Children = new System.Collections.ObjectModel.ObservableCollection<AreaEntity>();
+            // An area already placed in the tree is skipped, so an area that names itself or an
+            // earlier area as its parent cannot make the building loop.
+            var all = areaList.Where(ss => ss.ParentAreaID == item.AreaID && !_nodesById.ContainsKey(ss.AreaID)).OrderBy(ss => ss.Index).ToList();
+            foreach (var child in all)
+            {
+                _nodesById[child.AreaID] = child;
+            }
+            // Deeper levels are built first, so a child whose own children are all ticked is
+            // already ticked when this area is judged.
+            foreach (var child in all)
+            {
+                this.BuildChildren(child, areaList);
+            }
+            var childs = all.Where(ss => ss.IsChecked).ToList();
+            // An area starts ticked when it has at least one child and every child is ticked.
+            // Example: root 2 with children 5 and 6, both granted, gives a ticked root; with only
+            // 5 granted, the root keeps its loaded state.
+            if (childs.Count > 0 && childs.Count == all.Count)
+            {
+                if (!item.IsChecked) item.IsChecked = true;
+            }
+            foreach (var child in all)
+            {
+                // The handler runs on any property change of a child and recomputes the parent's
+                // tick. The parent's IsChecked is changed only while NotToChangeChildsCheckStatus
+                // is true, and the flag is reset afterwards. A parent whose tick changes raises
+                // its own change, so the grandparent is recomputed in turn.
+                child.PropertyChanged += (send, pce) =>
+                {
+                    var area = send as AreaEntity;
+                    AreaEntity pentity;
+                    if (area != null && _nodesById.TryGetValue(area.ParentAreaID, out pentity))
                     {
-                        // The handler runs on any property change of a child and recomputes the
-                        // parent's tick. The parent's IsChecked is changed only while
-                        // NotToChangeChildsCheckStatus is true, and the flag is reset afterwards.
-                        child.PropertyChanged += (send,pce)=>{
-                            var area=send as AreaEntity;
-                             var pentity = _listTree.FirstOrDefault(ss => ss.AreaID ==area.ParentAreaID);
-                        if (pentity != null)
+                        pentity.NotToChangeChildsCheckStatus = true;
+                        var checkedChildren = pentity.Children.Where(ss => ss.IsChecked).ToList();
+                        var uncheckedChildren = pentity.Children.Where(ss => !ss.IsChecked).ToList();
+                        // A mix of ticked and unticked children unticks the parent. Example: 5
+                        // ticked and 6 unticked gives an unticked root; ticking 6 too makes the
+                        // next check tick it. When no child is ticked, neither branch runs and the
+                        // parent keeps its state.
+                        if (checkedChildren.Count > 0 && uncheckedChildren.Count > 0)
                         {
-                            pentity.NotToChangeChildsCheckStatus = true;
-                            var checkedChildren=pentity.Children.Where(ss=>ss.IsChecked).ToList();
-                            var uncheckedChildren=pentity.Children.Where(ss=>!ss.IsChecked).ToList();
-                            // A mix of ticked and unticked children unticks the parent. Example: 5
-                            // ticked and 6 unticked gives an unticked root; ticking 6 too makes
-                            // the next check tick it. When no child is ticked, neither branch runs
-                            // and the parent keeps its state.
-                            if (checkedChildren == null || (checkedChildren != null&&uncheckedChildren!=null&&checkedChildren.Count > 0 && uncheckedChildren.Count > 0))
-                            {
-                                if (pentity.IsChecked) pentity.IsChecked = false;
-                            }
-                            if (uncheckedChildren == null||uncheckedChildren.Count==0)
-                            {
-                                if (!pentity.IsChecked) pentity.IsChecked = true;
-                            }
-                            pentity.NotToChangeChildsCheckStatus = false;
+                            if (pentity.IsChecked) pentity.IsChecked = false;
                         }
-                        };
-                        // The child is added only after its handler is attached, so every child in
-                        // the tree is hooked.
-                        item.Children.Add(child);
+                        if (uncheckedChildren.Count == 0)
+                        {
+                            if (!pentity.IsChecked) pentity.IsChecked = true;
+                        }
+                        pentity.NotToChangeChildsCheckStatus = false;
                     }
-                }
-            }
-            this.tvArea.ItemsSource = _listTree;
+                };
+                // The child is added only after its handler is attached, so every child in the
+                // tree is hooked.
+                item.Children.Add(child);
+            }
         }
 
         private void CloseWindowButton_Click(object sender, RoutedEventArgs e)
@@ -159,18 +191,12 @@
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            // Ticked roots and ticked children are collected together. Example: root 2 ticked with
-            // children 5 and 6 ticked gives [2, 5, 6].
+            // Ticked areas at every depth are collected together, each area before the areas
+            // below it. Example: root 2 ticked with children 5 and 6 ticked gives [2, 5, 6].
             List<int> areaIds = new List<int>();
             foreach (var item in _listTree)
             {
-                if (item.IsChecked)
-                    areaIds.Add(item.AreaID);
-                foreach (var child in item.Children)
-                {
-                    if (child.IsChecked)
-                        areaIds.Add(child.AreaID);
-                }
+                this.CollectCheckedAreaIds(item, areaIds);
             }
                 // A GRPID above zero marks an existing group to update; zero or less takes the
                 // insert path.
@@ -189,6 +215,22 @@
            
         }
 
+        /// <summary>
+        /// 收集区域及其下级中已选中的区域ID
+        /// </summary>
+        /// <param name="item">区域</param>
+        /// <param name="areaIds">已选中的区域ID</param>
+        private void CollectCheckedAreaIds(AreaEntity item, List<int> areaIds)
+        {
+            if (item.IsChecked)
+                areaIds.Add(item.AreaID);
+            if (item.Children == null) return;
+            foreach (var child in item.Children)
+            {
+                this.CollectCheckedAreaIds(child, areaIds);
+            }
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
